The viewport camera's per-frame rect calculation is harder to read than it needs to be. Each anchor's screen position is divided by the screen size inside one long constructor call, and the width and height are built by hand from the differences. The whole body also sits inside a nested block. The logic should read as "top-left and bottom-right as screen fractions, then a rect between them", with results unchanged.

Today `LateUpdate` wraps everything in an `if` that checks both anchors. It projects each anchor with `SourceCamera.WorldToScreenPoint`, then builds a `Rect` in one dense expression. That expression divides by `Screen.width` twice and by `Screen.height` twice, and it spells out `br.x - tl.x` and `tl.y - br.y` as width and height. The same conversion from world point to screen fraction is written out separately for both anchors, mixed in with the corner arithmetic. The comment above it has to explain which anchor becomes the bottom edge because the constructor's argument order hides it.

I want one small helper that turns an anchor's transform into a normalized screen position, and `Rect.MinMaxRect` to build the rect from corner coordinates. `MinMaxRect(xmin, ymin, xmax, ymax)` takes exactly the values we have: the start anchor gives xmin and ymax, and the end anchor gives xmax and ymin. It derives width and height itself, as xmax − xmin and ymax − ymin, without reordering, so this matches the current subtraction. An inverted pair of anchors still produces the same negative width or height as before. I am not switching to `WorldToViewportPoint`, even though it looks like the obvious shortcut. It normalizes against the source camera's own rect rather than the full screen, so it would change results whenever `SourceCamera` does not cover the whole screen. The helper keeps the explicit division by `Screen.width` and `Screen.height`.

I also turn the nested `if` into an early return when either anchor is null. The behaviour is the same: the camera keeps its last rect and size. The existing comment about that still holds and stays on the guard. The size computation and the two change-only assignments to `mCam.rect` and `mCam.orthographicSize` stay as they are. The rect comment needs rewording, because it talks about height being `tl.y - br.y`. Now it should say which anchor supplies yMin and which supplies yMax.

As a worked example, take anchors projected to screen points (100, 500) and (400, 200) on an 800x600 screen. The current code gives x = 100/800 = 0.125, y = 200/600 ≈ 0.333, width = 300/800 = 0.375 and height = 300/600 = 0.5. With the new code the start anchor becomes (0.125, 0.833) and the end anchor becomes (0.5, 0.333). `MinMaxRect(0.125, 0.333, 0.5, 0.833)` yields x 0.125, y 0.333, width 0.375 and height 0.5, the same rect. The only difference is float rounding, since each coordinate is divided before subtracting rather than after. At worst this means one extra assignment each to `mCam.rect` and `mCam.orthographicSize` on the first frame after the change. I accept that.

A test should place the anchors at known screen positions and check that the resulting `mCam.rect` matches the four values above. It should also check that `orthographicSize` equals `SizeMultiplier` times 0.5. Swapping the anchors should give the same negative width and height as before. Nulling one anchor should leave the previous rect untouched.

@@ -32,22 +32,28 @@
     void LateUpdate()
     {
         // With either anchor missing the camera keeps whatever rect and size it had last.
-        if (StartAnchor != null && EndAnchor != null)
-        {
-            Vector3 tl = SourceCamera.WorldToScreenPoint(StartAnchor.position);
-            Vector3 br = SourceCamera.WorldToScreenPoint(EndAnchor.position);
+        if (StartAnchor == null || EndAnchor == null) return;
 
-            // Screen y grows upward, so the end anchor's y is the bottom edge and height is tl.y -
-            // br.y. With anchors at screen points (100, 500) and (400, 200) on 800x600, the rect
-            // is (0.125, 0.333, 0.375, 0.5).
-            Rect rect = new Rect(tl.x / Screen.width, br.y / Screen.height, (br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height);
-            // Size tracks the rect's height fraction, so SizeMultiplier applies only when the rect
-            // fills the full viewport height.
-            float size = SizeMultiplier * rect.height;
+        Vector2 tl = ToScreenFraction(StartAnchor);
+        Vector2 br = ToScreenFraction(EndAnchor);
 
-            // Assigning only on change avoids touching the camera every frame when nothing moved.
-            if (rect != mCam.rect) mCam.rect = rect;
-            if (mCam.orthographicSize != size) mCam.orthographicSize = size;
-        }
+        // Screen y grows upward, so the end anchor's y is the bottom edge (yMin) and the start
+        // anchor's y is the top edge (yMax). With anchors at screen points (100, 500) and
+        // (400, 200) on 800x600, the rect is (0.125, 0.333, 0.375, 0.5).
+        Rect rect = Rect.MinMaxRect(tl.x, br.y, br.x, tl.y);
+        // Size tracks the rect's height fraction, so SizeMultiplier applies only when the rect
+        // fills the full viewport height.
+        float size = SizeMultiplier * rect.height;
+
+        // Assigning only on change avoids touching the camera every frame when nothing moved.
+        if (rect != mCam.rect) mCam.rect = rect;
+        if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+    }
+
+    // Projects an anchor through the source camera and expresses it as a fraction of the full screen
+    Vector2 ToScreenFraction(Transform anchor)
+    {
+        Vector3 pos = SourceCamera.WorldToScreenPoint(anchor.position);
+        return new Vector2(pos.x / Screen.width, pos.y / Screen.height);
     }
 }
